NtlogMessageManager can only resolve one message text at a time. A caller holding a batch of event messages has to ask for each one separately, and every request opens and saves its own context, even when many of the texts count as the same entry. It should be possible to hand the manager a whole batch and get back one stored entry per text, in the order given, with all the work done in a single context. Texts that today share an entry must still share it, and the existing single-message operations must behave exactly as they do now.

GetOrCreateNtLogMessage takes one text, creates a ContextManager for it, hashes the text, looks the hash up, adds a row if nothing comes back, calls SaveChanges and returns the entry. For one text that is a sensible unit of work. For a batch it is the wrong unit, because the whole cycle repeats per text, and event logs by nature tend to repeat the same few texts many times over. Nothing in the manager lets a caller say that these texts belong together.

The need is therefore a batch form of the same operation, with one ContextManager around the whole loop and one closing SaveChanges. I return a list in input order, with one element per input text, so a caller can pair entries with its own records by position. A dictionary keyed by text would be an alternative, but it would force the caller to think about repeated inputs, and a dictionary keyed by hash would expose a hash that callers have no other reason to handle.

Within a batch, several texts can resolve to one hash, since the hash ignores case and surrounding whitespace. I keep a dictionary from hash to entry for the duration of the call. This is first a matter of correctness: whether a lookup finds a row added moments earlier in the same context depends on how the repository's AddAndSave and GetMessageByHash work, and although the name suggests the row is saved at once, I would rather not rest on that. With the dictionary, a repeated hash never reaches the repository a second time in one call, so it cannot be inserted twice by that call.

Take the texts "Disk full", " disk FULL " and "Login failed" against a store holding none of them. Today a caller makes three calls and gets three contexts. The first inserts "Disk full", the second normalises to "disk full" and should find that row, and the third inserts "Login failed". With the batch operation, one context sees two lookups and two inserts. The result has three elements, the first two being the same object whose Message is "Disk full", and the third the entry for "Login failed". The first spelling met is the one stored, which matches what consecutive single calls should give.

The lookup-or-insert step must be identical for one text and for many, so I move it into a private GetOrCreateByHash that takes the hash, the raw text and the context. Having the single method wrap its argument in a one-element batch would also work, but it would make the simple path build a list and a dictionary for nothing. With the helper, GetOrCreateNtLogMessage still creates its context, hashes, resolves, saves and returns in the same order, and still stores the raw text as Message.

A third caller of the hashing code also brings out an awkward contract. GetHashedMessage expects text that is already lowercased, and only its summary says so; both present callers remember to wrap the argument in MyStrings.LCase. A batch path that forgot would produce different hashes without any error and create entries that the single path never finds. I put the lowercasing inside GetHashedMessage, so all three paths pass the raw text and cannot drift apart.

That move must not alter a single hash, because stored rows are found by them. The order stays lowercase, then trim, then cut at 3900 characters. For " Disk FULL ", the caller today passes " disk full " and the method trims it to "disk full"; afterwards the method receives the raw text, lowercases it to " disk full " and trims it to the same "disk full". A text of five spaces followed by 3900 letters still trims to exactly 3900 characters, which is not above the limit, so it is hashed whole.

Some edges of the batch deserve a decision. An empty batch opens a context, calls SaveChanges with nothing added and returns an empty list, in keeping with the single method, which also saves whether or not it added anything. The input sequence is walked once, while the context is open, so a lazy sequence is never evaluated twice. If a text fails halfway, the exception propagates and no list is returned; rows already passed to AddAndSave may have been written by then, which still has to be checked in the repository.

The container registers this class under INtlogMessageManager, so code that receives the interface gets the batch operation only once the interface declares it. That is a separate step outside this class. Adding a public method here disturbs neither the registration nor anyone using the existing members.

Tests should pin down that the result has the same length and order as the input, that texts differing only in case or surrounding whitespace yield the same entry with one lookup and at most one insert, and that an existing row is returned without an insert. Another should resolve a mixed-case, padded text through the single method and through a batch, and assert that the repository receives the same hash both times, also from GetNtlogMessageByMessage, which still passes a null context.

@@ -3,8 +3,10 @@
  * 3900 characters. Messages that differ only in case or surrounding whitespace, or that share
  * their first 3900 characters, therefore map to one stored entry. Lookups go to the repository,
  * and GetOrCreateNtLogMessage does its lookup and insert within one context.
+ * GetOrCreateNtLogMessages does the same for a whole batch of messages, also within one context.
  */
 using System;
+using System.Collections.Generic;
 using EntityFramework.Toolkit;
 using PrineMex.DL.Toolkit;
 using PrineMex.Domain;
@@ -29,10 +31,9 @@
 
         public NtlogMessage GetNtlogMessageByMessage(string eventMessage)
         {
-            var hashedMessage = GetHashedMessage(MyStrings.LCase(eventMessage));
+            var hashedMessage = GetHashedMessage(eventMessage);
 
-            // Passes a null context, so the repository decides which context to use. The text is
-            // hashed from MyStrings.LCase of the message.
+            // Passes a null context, so the repository decides which context to use.
             return GetMessageByHash(hashedMessage, null);
         }
 
@@ -44,22 +45,39 @@
         {
             using (var contextManager = new ContextManager(_dbContextFactory))
             {
-                var hashedMessage = GetHashedMessage(MyStrings.LCase(eventMessage));
+                var ntlogMessage = GetOrCreateByHash(GetHashedMessage(eventMessage), eventMessage, contextManager.Context);
+                contextManager.SaveChanges();
 
-                var ntlogMessage = GetMessageByHash(hashedMessage, contextManager.Context);
+                return ntlogMessage;
+            }
+        }
 
-                if (ntlogMessage == null)
+        /// <summary>
+        /// Resolves a batch of messages within one context. The result holds one entry per message,
+        /// in the order given; messages with the same hash share one entry, which is looked up once
+        /// and, if it is new, stored with the text of the first of them.
+        /// </summary>
+        public IList<NtlogMessage> GetOrCreateNtLogMessages(IEnumerable<string> eventMessages)
+        {
+            using (var contextManager = new ContextManager(_dbContextFactory))
+            {
+                var ntlogMessages = new List<NtlogMessage>();
+                var messagesByHash = new Dictionary<string, NtlogMessage>();
+
+                foreach (var eventMessage in eventMessages)
                 {
-                    ntlogMessage = new NtlogMessage
+                    var hashedMessage = GetHashedMessage(eventMessage);
+
+                    if (!messagesByHash.TryGetValue(hashedMessage, out var ntlogMessage))
                     {
-                        Hash = hashedMessage,
-                        Message = eventMessage
-                    };
-                    AddAndSave(ntlogMessage, contextManager.Context);
+                        ntlogMessage = GetOrCreateByHash(hashedMessage, eventMessage, contextManager.Context);
+                        messagesByHash.Add(hashedMessage, ntlogMessage);
+                    }
+                    ntlogMessages.Add(ntlogMessage);
                 }
                 contextManager.SaveChanges();
 
-                return ntlogMessage;
+                return ntlogMessages;
             }
         }
 
@@ -68,19 +86,35 @@
             return _ntlogMessageRespository.GetMessageByHash(hashedMessage, context);
         }
 
+        private NtlogMessage GetOrCreateByHash(string hashedMessage, string eventMessage, IDbContext context)
+        {
+            var ntlogMessage = GetMessageByHash(hashedMessage, context);
+
+            if (ntlogMessage == null)
+            {
+                ntlogMessage = new NtlogMessage
+                {
+                    Hash = hashedMessage,
+                    Message = eventMessage
+                };
+                AddAndSave(ntlogMessage, context);
+            }
+            return ntlogMessage;
+        }
+
         public void AddAndSave(NtlogMessage ntlogMessage, IDbContext context)
         {
             _ntlogMessageRespository.AddAndSave(ntlogMessage, context);
         }
 
         /// <summary>
-        /// Expects text that is already lowercased. Trimming happens here, before truncation, so
+        /// Lowercasing and trimming happen here, before truncation, so all callers hash alike and
         /// leading spaces do not use up the 3900-character limit.
         /// </summary>
         private static string GetHashedMessage(string eventMessage)
         {
             var hasher = new Sha1Hasher();
-            var message = eventMessage.Trim();
+            var message = MyStrings.LCase(eventMessage).Trim();
             if (message.Length > 3900)
             {
                 message = message.Substring(0, 3900);
